When a tool call is cut off mid-execution and may have changed state, the repair result tells the model to inspect the current state before repeating it. It never says when the call began, although the journal records that time. Without it, the model cannot easily tell changes the call may have made from older ones. Callers building repair messages should be able to ask for the start time, in UTC, to be stated for such calls. Calls that never started, only read, or have no journal row keep their present text, as does everything when the time is not requested.

The journal row for a call carries StartedUtc, but recovery uses it only as a yes or no. DescribeOutcome tests whether it is null, picks the not-started sentence if so, and otherwise goes on to look at the side effect. The value itself is dropped. For a mutating call the model then reads, in the stopped form, that the call may have changed files, git state, or external systems and that it should inspect the current state before repeating it.

That instruction is sound but hard to follow. A working tree usually holds changes from several sources: earlier calls, the user, a build. Modification times and commit dates are the obvious evidence to sort them by, and they only help if there is a moment to compare them with. The row already has that moment, so nothing new needs to be recorded or stored; the need is only to pass it on to the one reader who can use it.

I make this something the caller asks for. The class remarks say these sentences are model-visible and that the wording is exact, so other code or tests probably compare against the constants. If the time appeared unconditionally, every such comparison on a started mutating call would break, and transcripts would change for hosts that never wanted it. An optional includeStartTime parameter, last in the list and false by default, leaves existing source calls to BuildRepairMessages and DescribeOutcome valid and gives them the same text as today.

The other approach the code suggests is a second set of constants with the time built in, next to the stopped and interrupted forms. That would double the mutating wordings for one extra fact, and the two copies could drift apart. A single sentence appended to whichever outcome text was chosen keeps the cause and the time independent. I keep that sentence as a public constant like its neighbours, StartTimeNoteFormat, with a format placeholder, so its wording stays as reviewable as the rest.

Which calls get the sentence matters as much as the sentence. A row with no start time was never handed to its tool, so there is nothing to state. A read-only call leaves nothing to inspect, and its text already says repeating it is safe; a timestamp there would only invite a pointless search. A call without a row, or a session without a journal, has no time to offer, and I would rather say nothing than put in a request time or the current time. So only the last case, started and not declared read-only, carries the note.

A null side effect falls into that last case as well. The present code compares SideEffect with ToolSideEffect.ReadOnly and treats everything else as possibly mutating, null included. I keep that comparison and turn the nested conditional into an early return for the read-only case. That leaves one place where the uncertain text is chosen for a started call and one place where the note may be joined to it, which reads better than a third level of conditional operators.

The sentence has to be careful about what it claims. It would be tempting to write that anything older than the start time did not come from this call, but that is not reliable: unpacking an archive or copying a file can preserve an old modification time, and a commit can be given any date. So the note states the start and tells the model to compare times with it while inspecting. It is a hint, not proof, and the warning to inspect before repeating still stands in front of it unchanged.

Formatting needs two precautions. The field is named StartedUtc, but its type is DateTimeOffset, which can hold any offset, and the custom format prints the clock time of whatever offset it has. I therefore convert to universal time before formatting, so that the UTC label is always true. I also format with the invariant culture, because the colon in a custom time pattern is a culture-dependent separator and some cultures use another calendar, which would change the year. Fractions of a second are cut off, so the printed time is never later than the recorded one and cannot make a change from that same second look older than the call.

Take a row with SideEffect null and StartedUtc of 2025-03-04 11:15:30 at offset +02:00, repaired with the cause Stopped. Today DescribeOutcome returns StoppedOutcomeUnknownText, which ends with "inspect the current state before repeating it." and mentions no time. With the start time requested, the same text is followed by " Execution began at 2025-03-04 09:15:30 UTC." and then the advice to compare file modification times and commit dates with it. Without the request, the result is StoppedOutcomeUnknownText exactly as now.

Take the same row with SideEffect set to ToolSideEffect.ReadOnly. Today it gives StoppedOutcomeUnknownReadOnlyText, and it gives the same with the start time requested, since the read-only return comes first. If StartedUtc is null instead, both settings give StoppedNotStartedText.

Little else has to move. BuildRepairMessages passes the choice through to DescribeOutcome, and the result still goes out with IsError set to true under the same call id. The PendingToolCall record keeps its shape, so the engine's ToPendingToolCall, which builds a row with a null start time, is not touched. Whether the host that runs recovery should switch the option on is a separate decision, and probably belongs with whoever owns the prompts.

Tests should pin the default first: for each cause, a started mutating row with no option gives exactly the matching constant. With the option on, they should check the full text for a start time at a non-zero offset, once for each cause and once under a culture with a different time separator or calendar. Then come the cases that must stay bare with the option on: a read-only row, a row without a start time, a missing row and a null journal. One test through BuildRepairMessages with a mixed batch would show that each call gets its own start time and that the option actually reaches the wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using SydeTor.Abstractions.LlmRouting;
@@ -61,6 +62,13 @@
 /// so repeating it is safe. Each comes in two forms, one for an abandoned session and one
 /// for a stopped turn. These sentences are model-visible, so the wording is exact.
 /// </para>
+/// <para>
+/// On request, a call that may have changed state is also described with the time its
+/// execution began, taken from the journal. That gives the model something to compare
+/// file modification times and commit dates with. The other two cases never carry a
+/// time: a call that was not started has none, and a read-only call leaves nothing to
+/// inspect.
+/// </para>
 /// </remarks>
 public static class PendingToolCallRecovery
 {
@@ -113,6 +121,17 @@
         "systems, so inspect the current state before repeating it.";
 
     /// <summary>
+    /// Follows <see cref="OutcomeUnknownText"/> or <see cref="StoppedOutcomeUnknownText"/>
+    /// when the start time was asked for and the journal holds one. The placeholder takes
+    /// the start time, already converted to UTC. It offers the time as a point of
+    /// comparison only, because file and commit times can be preserved or set by a tool.
+    /// Recovery-visible exact wording.
+    /// </summary>
+    public const string StartTimeNoteFormat =
+        " Execution began at {0:yyyy-MM-dd HH:mm:ss} UTC. Compare file modification " +
+        "times and commit dates with that time when inspecting what it may have changed.";
+
+    /// <summary>
     /// A read-only call the journal recorded after its dispatch began but before its
     /// result was recorded, when the turn was stopped: <see cref="IToolSideEffects"/>
     /// declared it non-mutating, so repeating it is safe. Recovery-visible exact wording.
@@ -130,10 +149,19 @@
     /// journal was kept. A row with <c>StartedUtc</c> set was handed to its tool; a row
     /// without it never was. A call with no row at all has an unknown outcome.
     /// </param>
+    /// <param name="cause">
+    /// Whether the session was abandoned or the turn was stopped. It selects the wording.
+    /// </param>
+    /// <param name="includeStartTime">
+    /// Whether a call that may have changed state is described with the time its execution
+    /// began. Calls that never started, that only read, or that have no journal row keep
+    /// their plain wording.
+    /// </param>
     public static IReadOnlyList<ChatMessage> BuildRepairMessages(
         IReadOnlyList<ChatMessage> transcript,
         IReadOnlyList<PendingToolCall>? pending,
-        PendingToolCallCloseCause cause = PendingToolCallCloseCause.Interrupted)
+        PendingToolCallCloseCause cause = PendingToolCallCloseCause.Interrupted,
+        bool includeStartTime = false)
     {
         // Starts scanning from the first message, so any unanswered tool use anywhere in the
         // transcript gets an answer.
@@ -160,7 +188,11 @@
             {
                 new ToolResultPart(
                     callId,
-                    DescribeOutcome(byCallId.GetValueOrDefault(callId), pending is not null, cause),
+                    DescribeOutcome(
+                        byCallId.GetValueOrDefault(callId),
+                        pending is not null,
+                        cause,
+                        includeStartTime),
                     IsError: true),
             }));
         }
@@ -179,30 +211,45 @@
     /// only the wording: the started/not-started and readonly distinctions are the
     /// same classification either way.
     /// </param>
+    /// <param name="includeStartTime">
+    /// Whether to add <see cref="StartTimeNoteFormat"/> for a started call that may have
+    /// changed state. It never alters the classification.
+    /// </param>
     internal static string DescribeOutcome(
         PendingToolCall? record,
         bool hasJournal,
-        PendingToolCallCloseCause cause = PendingToolCallCloseCause.Interrupted)
+        PendingToolCallCloseCause cause = PendingToolCallCloseCause.Interrupted,
+        bool includeStartTime = false)
     {
         // The cause changes only which set of sentences is chosen. The classification below is the
         // same either way.
         bool stopped = cause == PendingToolCallCloseCause.Stopped;
         // With no journal, or no row for this call, nothing rules out that the call ran, so the
-        // cautious "may have changed state" wording is used.
+        // cautious "may have changed state" wording is used. No start time is known here, so none
+        // is stated even when it was asked for.
         if (!hasJournal || record is null)
             return stopped ? StoppedOutcomeUnknownText : OutcomeUnknownText;
 
         // A row without a start time was never handed to its tool, so it is safe to say nothing
         // ran.
-        if (record.StartedUtc is null)
+        if (record.StartedUtc is not { } startedUtc)
             return stopped ? StoppedNotStartedText : NotStartedText;
 
         // Only an explicit read-only declaration gets the "safe to repeat" wording. A null side
         // effect is handled as possibly mutating.
-        return record.SideEffect == ToolSideEffect.ReadOnly
-            ? stopped ? StoppedOutcomeUnknownReadOnlyText : OutcomeUnknownReadOnlyText
-            : stopped ? StoppedOutcomeUnknownText : OutcomeUnknownText;
+        if (record.SideEffect == ToolSideEffect.ReadOnly)
+            return stopped ? StoppedOutcomeUnknownReadOnlyText : OutcomeUnknownReadOnlyText;
+
+        string outcome = stopped ? StoppedOutcomeUnknownText : OutcomeUnknownText;
+        return includeStartTime ? outcome + DescribeStartTime(startedUtc) : outcome;
     }
+
+    /// <summary>
+    /// The sentence stating when a call began, in UTC and independent of the host's culture.
+    /// </summary>
+    private static string DescribeStartTime(DateTimeOffset startedUtc)
+        => string.Format(
+            CultureInfo.InvariantCulture, StartTimeNoteFormat, startedUtc.ToUniversalTime());
 
     /// <summary>
     /// Journals a batch of freshly parsed calls with the request timestamp, in order.
